Custom health checks that end in Error are stored as results, but they never raise the HealthCheckFailed event. Only built-in checks do. Anyone who relies on that event for alerts therefore hears nothing when one of their own script checks fails, and has to look at the stored results to find out.

A custom check whose result is Error should raise HealthCheckFailed with the same data as a built-in check. Existing subscribers will start to receive these failures as well, which is intended. Stored results, and the event for built-in checks, should stay as they are.

RunChecks handles two groups of checks, and each group has its own copy of the storing step. Both copies look up the current HealthCheck row for the name and node, set its Current to false, fill in Name, TimeStamp, Computer and Current on the new result, and insert it. The built-in copy then compares check.Status with HealthCheckLevel.Error and calls TriggerEvent on IJobService. The custom copy stops after db.Insert(check).

The gap is therefore a missing step, not a faulty condition. The catch block just above the custom storing step already produces a HealthCheck with Status Error and a message that starts with "Health check failed: ". That object reaches the database and goes no further. A comment in the built-in loop even states that the custom loop stores results without an event, so the difference is known, but nothing in these lines gives a technical reason for it.

Take a custom check named QueueDepth on node web01 whose script throws an exception with the message "timeout". Today a row is inserted with Name QueueDepth, Computer web01, Status Error, Message "Health check failed: timeout" and Current true, and no event follows. With the change the same row is inserted, and TriggerEvent is then called with EventType.HealthCheckFailed, that same check object, "data" and false. If the same check ends with Status Ok, the row is stored and no event is raised, both before and after.

The smallest solution would be to copy the if block into the custom loop. I prefer not to, because the gap exists precisely where two near-identical copies differ. A second copy of the event call would leave the same opportunity for them to diverge again. Instead I move the whole storing step, including the event, into one private method, StoreResult, and call it from both loops. The two copies otherwise differ only in whether they use healthCheck.Name or customHealthCheck.Name, so a name parameter covers the difference.

StoreResult receives the db and nodeNameService that RunChecks already holds, so the lookup, update and insert use the same instances as today. It also takes the scope's service provider, because the built-in code resolves IJobService from scope.ServiceProvider, and only when the result is an Error. I keep that resolution inside the condition, so a run without failures still does not ask for the job service. The method needs no instance state, so it can be static.

The order inside the method matters. Name, TimeStamp, Computer and Current are set before the insert, and the event comes last. A subscriber to a custom failure therefore receives an object that already carries the check's configured name and the node name, even if the script filled in something else. It also means the result is already stored when the event is raised, exactly as for built-in checks now.

One consequence needs to be accepted knowingly. If TriggerEvent throws for a custom check, the exception leaves the custom loop and the later custom checks do not run in that pass. That could not happen before, since the custom loop never made the call. The built-in loop already has the same exposure, because its call sits outside the catch block. Catching the exception in StoreResult would change how built-in checks behave, so I leave it alone. The failed result itself is not lost, since its insert precedes the call.

Another consequence is repetition. The event depends only on the status of the current result, not on the row it replaces, so a custom check that fails on three runs raises three events. Built-in checks work the same way, and treating custom checks differently would be surprising. Results with any status other than Error stay silent. That includes Unknown, which custom checks do store, since the comment above their loop says they have no Unknown skipping. I do not touch the filters on BuiltIn and Disabled, so a disabled custom check still neither runs nor raises anything.

Three comments have to follow the behaviour. The header says that Error results from built-in checks raise the event, which becomes too narrow. The comment in the built-in loop about custom results having no event becomes false and goes away. The comment above the custom loop lists how custom checks differ from built-in ones, so it is a good place to say that the event is not one of those differences.

A test should use a substitute IJobService and one enabled custom check whose script throws. It should expect exactly one HealthCheckFailed call, whose check carries the custom check's name, along with one inserted row that is current. A second case with an Ok result should expect the row and no call. It is also worth running a check twice, to confirm that the first row ends with Current false and the second with Current true. A failing built-in check should still produce one event and not two, which guards against the call being left behind in the loop as well as made in StoreResult.

@@ -4,7 +4,7 @@
  * known computer, on that computer's queue, so each node checks itself. For a built-in check, a
  * CustomHealthCheck record with BuiltIn set and the same Name can disable it or supply its
  * options. Records with BuiltIn false define extra checks whose scripts run in PowerShell. Error
- * results from built-in checks also raise a HealthCheckFailed event.
+ * results from built-in and custom checks alike also raise a HealthCheckFailed event.
  */
 using System;
 using System.Collections.Generic;
@@ -133,33 +133,12 @@
                     check = new HealthCheck() { Status = HealthCheckLevel.Error, Message = "Health check failed: " + ex.Message };
                 }
 
-                // The previous current row for this name and node is demoted before the new one is
-                // inserted. Only the newest row is marked current, and older rows stay as history.
-                var existing = db.GetTable<HealthCheck>().Where(m => m.Name == healthCheck.Name && m.Computer == nodeNameService.GetNodeName() && m.Current == true).FirstOrDefault();
-                if (existing != null)
-                {
-                    existing.Current = false;
-                    db.Update(existing);
-                }
-
-                check.Name = healthCheck.Name;
-                check.TimeStamp = DateTime.UtcNow;
-                check.Computer = nodeNameService.GetNodeName();
-                check.Current = true;
-
-                db.Insert(check);
-
-                // Only built-in results raise HealthCheckFailed; the custom loop below stores
-                // results without an event.
-                if (check.Status == HealthCheckLevel.Error)
-                {
-                    scope.ServiceProvider.GetRequiredService<UniversalAutomation.IJobService>()
-                        .TriggerEvent(EventType.HealthCheckFailed, check, "data", false);
-                }
+                StoreResult(scope.ServiceProvider, db, nodeNameService, healthCheck.Name, check);
             }
 
             // Custom checks have no ShouldCheck and no Unknown skipping. DisableWindows and
-            // DisableUnix are their only platform filters, and macOS follows DisableUnix.
+            // DisableUnix are their only platform filters, and macOS follows DisableUnix. Their
+            // Error results raise HealthCheckFailed just as built-in ones do.
             foreach (var customHealthCheck in db.Get<CustomHealthCheck>().Where(m => m.BuiltIn == false && m.Disabled == false))
             {
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && customHealthCheck.DisableWindows)
@@ -197,21 +176,37 @@
                     check = new HealthCheck() { Status = HealthCheckLevel.Error, Message = "Health check failed: " + ex.Message };
                 }
 
-                // Results use the same demote-then-insert step as built-ins, keyed by the custom
-                // check's Name and this node.
-                var existing = db.GetTable<HealthCheck>().Where(m => m.Name == customHealthCheck.Name && m.Computer == nodeNameService.GetNodeName() && m.Current == true).FirstOrDefault();
-                if (existing != null)
-                {
-                    existing.Current = false;
-                    db.Update(existing);
-                }
-
-                check.Name = customHealthCheck.Name;
-                check.TimeStamp = DateTime.UtcNow;
-                check.Computer = nodeNameService.GetNodeName();
-                check.Current = true;
-
-                db.Insert(check);
+                StoreResult(scope.ServiceProvider, db, nodeNameService, customHealthCheck.Name, check);
+            }
+        }
+
+        /// <summary>
+        /// Stores a result as the current row for the given check name on this node and raises
+        /// HealthCheckFailed when the result is an Error.
+        /// </summary>
+        private static void StoreResult(IServiceProvider scopedProvider, IDatabase db, INodeNameService nodeNameService, string name, HealthCheck check)
+        {
+            // The previous current row for this name and node is demoted before the new one is
+            // inserted. Only the newest row is marked current, and older rows stay as history.
+            var existing = db.GetTable<HealthCheck>().Where(m => m.Name == name && m.Computer == nodeNameService.GetNodeName() && m.Current == true).FirstOrDefault();
+            if (existing != null)
+            {
+                existing.Current = false;
+                db.Update(existing);
+            }
+
+            check.Name = name;
+            check.TimeStamp = DateTime.UtcNow;
+            check.Computer = nodeNameService.GetNodeName();
+            check.Current = true;
+
+            db.Insert(check);
+
+            // The event comes last, so the result is already stored when subscribers receive it.
+            if (check.Status == HealthCheckLevel.Error)
+            {
+                scopedProvider.GetRequiredService<UniversalAutomation.IJobService>()
+                    .TriggerEvent(EventType.HealthCheckFailed, check, "data", false);
             }
         }
     }
